The longer member walks check too little and too much at once. Nearly every one steps back without looking at where it lands, so a wrong landing only shows up later as a confusing failure on some other page. The help test also strings FAQ, documents, contact and the legal pages together, so one broken page hides all those after it; the article and the videos share a test in the same way. I want each area to pass or fail by itself, each step back verified, and a document shown not to open before it is confirmed. No existing check may be lost.

The help test is one long walk from More. It opens the FAQ, steps back, opens the documents, steps back, opens the contact page and an office, steps back twice, then goes through the privacy policy, the terms and the disclosure. Every assertion sits on the same line of execution, so if the FAQ answer changes, nothing is learned about the disclosure page. The article test does the same on a smaller scale: the view count comes first, and a wrong count means no video is looked at.

The second weakness is the bare `phone.Run("back")`. Its returned text is thrown away everywhere in these walks. The header comment says that back returns to the page the next tap needs, but that is an assumption the tests make, not something they check. If back went one page too far, the failure would come from the next tap or the next `Assert.Contains`, naming an item that has nothing to do with the fault.

The third is smaller. The comment in the documents part says a document asks for confirmation before Download opens its address, but the lines only check that the question appears and that an address is opened after Download. An app that opened the address at once and asked the question as well would pass.

For the landing check I want to compare pages, not search for some text that happens to be on them. Item names such as the privacy policy could well appear on more than one page, so finding one after a step back proves little. The header comment already says that the text a step returns carries page headers marked with "==", and several assertions use names such as `PromotionPage` from them. A small helper that reads the name out of the first header gives me a value I can remember before leaving a page and compare after coming back.

For example, a text holding "== PromotionPage ==" gives `PromotionPage`. A header followed by a space and a title works too, because the pattern takes the first "== " and the word after it. A text with no header at all must not quietly give an empty string, since two empty names would compare as equal and the check would pass while showing nothing. So `PageOf` asserts that the match succeeded and puts the text into the failure message.

Where the page name is already written in the tests, I use it directly. Leaving a clinic's details should land on `SearchHospitalPage`, as the comment there says, and leaving a promotion should land on `PromotionPage`. For More, the wellness list, the contact page and the what's new list I don't have a name in these lines, so I remember what the first visit shows instead of guessing one. That all of these pages print a header is probable from the header comment, but it still has to be confirmed by running the tests.

Take a concrete failure. Suppose back from the privacy policy lands on the home page instead of More. Under the present lines the returned text is ignored, and the walk goes on to tap the terms and conditions, which either fails for want of that item or, if the home page happens to offer it too, passes. Under the new lines the name remembered from More is compared with the home page's name, and the test stops right there with both names in the message.

Splitting the help walk is straightforward because it already starts with `member.LogIn()` and a tap on More, and each area hangs directly off More. Each new test repeats those two steps and then covers one area. I considered a shared method that logs in and opens More, but it would need the type of the phone, which these lines only ever take with `var`; two repeated lines are cheaper than tying the tests to that type.

The privacy policy and the terms have the same shape: tap, find one text, go back. They become one theory with two cases, keeping the same expected texts. The disclosure stays separate, because the present walk ends there and never steps back from it. I don't know whether leaving a page with choices asks something first, so I won't claim anything about that here; its sending is left to the care card tests, as the existing comment says.

The contact page keeps its two steps back, and now each one is checked. The first must land on the contact page and the second on More. This is where a wrong landing is easiest to miss today, because two bare backs in a row give the same result if the first does nothing and the second jumps two levels.

In the documents test I keep the text from tapping the claim form and check it twice: it must hold the question, and it must not hold "! Opened". After Download the opened secure address is still required. With a text that contains both the question and an opened link, the present line passes and the new pair fails, which is what the comment has been promising.

The wellness test splits just after the view count. With 12 views before, the count must still be 13 after opening the article and coming back, and the landing is now checked before the count is read, so a wrong page no longer surfaces as a parse failure. The video half begins by following its link to the feed, so it needs only its own login. It starts from wherever login leaves the member and not from the wellness list, which should make no difference to a link, but it is the one starting point that really changes.

The cost is a few more logins and some new test names. Anyone filtering runs by `HelpAndInformationFromMore` or `ArticleDetailCountsAViewAndVideosShowTheirPlayers` has to pick the new names; I don't think keeping the old ones on a fraction of their former content would be honest. The header comment also needs to say what a step back now has to prove.

What must be pinned down is that nothing gets weaker. All expected texts stay as they are, every step back of the present walks survives as an assertion, and the player addresses are still matched whole. The hospital walk stays in one piece: its steps build on a location given earlier, and whether the explanation of the location would appear again for a second test is something I would have to check first.

@@ -4,8 +4,9 @@
  * fixture shared by the "Member" collection. It enters either with LogIn or, where a deep link is
  * followed, with Launch. Tap, Type and Run each return text that the assertions search for page
  * headers ("=="), list rows ("row"), opened links ("! Opened") and embedded players ("(frame").
- * Within a test the steps depend on their order, with "back" returning to the page the next tap
- * needs.
+ * Each test walks through one area, so that a broken page doesn't hide the others. Within a test
+ * the steps depend on their order, and a step "back" is checked to land on the page it should
+ * return to, by the name in that page's header.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -23,6 +24,18 @@
         readonly Member member;
 
         public HospitalsNewsHelpTests(Member member) => this.member = member;
+
+        /// <summary>
+        /// The name in the first page header of a step's text; for example, "== PromotionPage =="
+        /// gives "PromotionPage". A text without a header fails the test, so that two missing
+        /// names never count as the same page.
+        /// </summary>
+        static string PageOf(string text)
+        {
+            var header = Regex.Match(text, @"== (\w+)");
+            Assert.True(header.Success, "No page header in: " + text);
+            return header.Groups[1].Value;
+        }
 
         [Fact]
         public void HospitalsNearbyByNameAndOfAProvince()
@@ -50,7 +63,7 @@
             // reports the link that was opened.
             Assert.Contains("! Opened tel:022002000", phone.Tap("(image phone.png)"));
             // Going back to the search page makes the province selector reachable again.
-            phone.Run("back");
+            Assert.Equal("SearchHospitalPage", PageOf(phone.Run("back")));
             phone.Tap("Select a province");
             var province = phone.Tap("Chiang Mai");
             Assert.Contains("== SelectProvinceDetailPage ==", province);
@@ -70,6 +83,8 @@
             var detail = phone.Tap("Questionnaires earn points");
             Assert.Contains("== WhatsNewDetailPage ==", detail);
             Assert.Contains("Answer a short health questionnaire and collect reward points.", detail);
+            // The list is shown again after the detail.
+            Assert.Equal(PageOf(list), PageOf(phone.Run("back")));
         }
 
         [Fact]
@@ -81,61 +96,99 @@
             Assert.Contains("== PromotionPage ==", list);
             Assert.Contains("20% off annual health checks", list);
             Assert.Contains("One month at a partner gym", phone.Tap("Gym month on us"));
+            // A list reached by a link is still there to go back to.
+            Assert.Equal("PromotionPage", PageOf(phone.Run("back")));
         }
 
         [Fact]
-        public void ArticleDetailCountsAViewAndVideosShowTheirPlayers()
+        public void ArticleDetailCountsAView()
         {
             var phone = member.LogIn();
             // Reads the count printed before the article's title on the current screen; for
             // example, "12 views Back pain at the desk" gives 12. If the pattern is absent, the
             // group is empty and int.Parse throws, which fails the test.
             int Views() => int.Parse(Regex.Match(phone.Screen, @"(\d+) views Back pain at the desk").Groups[1].Value);
-            phone.Tap("Wellness");
+            var wellness = PageOf(phone.Tap("Wellness"));
             var before = Views();
             var detail = phone.Tap("Back pain at the desk");
             Assert.Contains("Set the screen at eye level", detail);
-            phone.Run("back");
+            Assert.Equal(wellness, PageOf(phone.Run("back")));
             // Opening the article must raise its count by exactly one once the list is shown
             // again.
             Assert.Equal(before + 1, Views());
+        }
+
+        [Fact]
+        public void VideosShowTheirPlayers()
+        {
+            var phone = member.LogIn();
             var feed = phone.Run("link cignaanywhere://wellness");
             Assert.Contains("Sleep, explained", feed);
             var video = phone.Tap("Ten-minute morning stretch");
             Assert.Contains("Stretches for the neck", video);
             Assert.Contains("(frame https://media.insurer.example/VD-1)", video);
-            phone.Run("back");
+            Assert.Equal(PageOf(feed), PageOf(phone.Run("back")));
             // This player's address carries two query flags that the other videos lack, so the
             // whole address is matched.
             Assert.Contains("(frame https://media.insurer.example/PD-1?show_teaser=false&hide_related=true)", phone.Tap("Sleep, explained"));
-            phone.Run("back");
+            Assert.Equal(PageOf(feed), PageOf(phone.Run("back")));
             Assert.Contains("(frame https://media.insurer.example/VD-2)", phone.Tap("Desk workout"));
         }
 
         [Fact]
-        public void HelpAndInformationFromMore()
+        public void FaqShowsAnAnswer()
+        {
+            var phone = member.LogIn();
+            var more = PageOf(phone.Tap("More"));
+            phone.Tap("FAQ");
+            Assert.Contains("attach the bill", phone.Tap("How do I make a claim?"));
+            Assert.Equal(more, PageOf(phone.Run("back")));
+        }
+
+        [Fact]
+        public void DocumentOpensOnlyOnceConfirmed()
+        {
+            var phone = member.LogIn();
+            var more = PageOf(phone.Tap("More"));
+            phone.Tap("Download documents");
+            // A document asks for confirmation before Download opens its https address; until then
+            // nothing may open.
+            var question = phone.Tap("Claim form");
+            Assert.Contains("Do you want to download this document?", question);
+            Assert.DoesNotContain("! Opened", question);
+            Assert.Contains("! Opened https://", phone.Tap("Download"));
+            Assert.Equal(more, PageOf(phone.Run("back")));
+        }
+
+        [Fact]
+        public void ContactCallsAndShowsTheOffice()
+        {
+            var phone = member.LogIn();
+            var more = PageOf(phone.Tap("More"));
+            var contact = PageOf(phone.Tap("Contact us"));
+            Assert.Contains("! Opened tel:", phone.Tap("Call"));
+            Assert.Contains("== CompanyLocationPage", phone.Tap("Head office"));
+            // Two steps back, from the office location to the contact page and from there to More.
+            Assert.Equal(contact, PageOf(phone.Run("back")));
+            Assert.Equal(more, PageOf(phone.Run("back")));
+        }
+
+        [Theory]
+        [InlineData("Privacy policy", "personal data")]
+        [InlineData("Terms and conditions", "== TermsAndConditionsViewPage")]
+        public void LegalPageOpensFromMore(string item, string expected)
+        {
+            var phone = member.LogIn();
+            var more = PageOf(phone.Tap("More"));
+            Assert.Contains(expected, phone.Tap(item));
+            Assert.Equal(more, PageOf(phone.Run("back")));
+        }
+
+        [Fact]
+        public void DisclosureShowsItsChoices()
         {
             var phone = member.LogIn();
             phone.Tap("More");
-            phone.Tap("FAQ");
-            Assert.Contains("attach the bill", phone.Tap("How do I make a claim?"));
-            phone.Run("back");
-            phone.Tap("Download documents");
-            // A document asks for confirmation before Download opens its https address.
-            Assert.Contains("Do you want to download this document?", phone.Tap("Claim form"));
-            Assert.Contains("! Opened https://", phone.Tap("Download"));
-            phone.Run("back");
-            phone.Tap("Contact us");
-            Assert.Contains("! Opened tel:", phone.Tap("Call"));
-            Assert.Contains("== CompanyLocationPage", phone.Tap("Head office"));
-            phone.Run("back");
-            // Two steps back, from the office location and then the contact page, before the next
-            // item is tapped.
-            phone.Run("back");
-            Assert.Contains("personal data", phone.Tap("Privacy policy"));
-            phone.Run("back");
-            Assert.Contains("== TermsAndConditionsViewPage", phone.Tap("Terms and conditions"));
-            phone.Run("back");
             // Sending the disclosure is tested with the care card; here the page shows its choices.
             Assert.Contains("I do not wish to use the tax deduction", phone.Tap("Disclosure"));
         }
